The generated intellisense code for a form names its literals after the form's GUID, but it never gives scripts the GUID itself. Form scripts that need to know which form is loaded must still hard-code the id. The generated code should also expose the form id as a string.

GetTypeScriptIntellisenseCode writes a line with EntityLogicalName, then two object literals: Form_<suffix>_Properties and Form_<suffix>_Controls. The suffix is FormEntity.Id with its dashes turned into underscores. So the form's identity is baked into the variable names, but only in a shape that cannot be compared with anything at runtime. A script that checks the current form, or switches to another form, needs the real GUID string, and today it has to paste it in by hand. That copy goes stale silently if the form is recreated and the file is regenerated.

I want one more line for each form: a Form_<suffix>_Id variable that holds FormEntity.Id.ToString() in its normal dashed form. It sits between EntityLogicalName and the Properties literal, followed by a blank line to match how the literals are spaced. I considered adding an Id entry inside the Properties literal. That literal maps attribute names to themselves, though, and a form attribute could be named id. A separate variable keeps the two literals pure and follows the existing naming pattern, so a script that already uses Form_<suffix>_Properties finds the id by the same prefix.

Three lines now build the same suffix expression, so I compute it once into a local and use it for the Id, Properties and Controls names. This keeps the three names from ever drifting apart. The comment about dashes becoming underscores stays true, and I extend it to say the suffix is shared. The attribute and control loops, their comma placement and the id ordering stay as they are.

Take a form whose id is 1a2b3c4d-0000-1111-2222-333344445555. Today the output goes straight from the EntityLogicalName line to "var Form_1a2b3c4d_0000_1111_2222_333344445555_Properties = {". With the new code, that line is preceded by "var Form_1a2b3c4d_0000_1111_2222_333344445555_Id = \"1a2b3c4d-0000-1111-2222-333344445555\";" and a blank line. A test should pin down that the Id line holds the dashed GUID, and that the Properties and Controls names still use the underscored suffix unchanged. Existing tests that compare the whole output exactly will need the extra two lines.

@@ -33,8 +33,15 @@
             SB.AppendLine("var EntityLogicalName = \"" + MetaTemp.LogicalName + "\";");            
 
             // Dashes in the GUID become underscores so that the GUID can be part of a JavaScript
-            // identifier, such as Form_<guid with underscores>_Properties.
-            SB.AppendLine("var Form_" + FormEntity.Id.ToString().Replace("-", "_") + "_Properties = {");
+            // identifier, such as Form_<guid with underscores>_Properties. The same suffix names
+            // every variable emitted for this form.
+            string FormIdentifierSuffix = FormEntity.Id.ToString().Replace("-", "_");
+
+            // The form's own id is emitted as a string, with its dashes kept, so scripts can tell
+            // which form is loaded without hard-coding the GUID.
+            SB.AppendLine("var Form_" + FormIdentifierSuffix + "_Id = \"" + FormEntity.Id.ToString() + "\";");
+            SB.AppendLine("");
+            SB.AppendLine("var Form_" + FormIdentifierSuffix + "_Properties = {");
 
             for (int I = 0; I < CrmForm.Attributes.Count; I++)
             {
@@ -52,7 +59,7 @@
 
             SB.AppendLine("};");
             SB.AppendLine("");
-            SB.AppendLine("var Form_" + FormEntity.Id.ToString().Replace("-", "_") + "_Controls = {");
+            SB.AppendLine("var Form_" + FormIdentifierSuffix + "_Controls = {");
 
             // The prevent duplicate controls error in TypeScript
             List<string> UniqueControlIds = CrmForm.Controls.OrderBy(ControlTemp => ControlTemp.Id).Select(ControlTemp => ControlTemp.Id).Distinct().ToList();
